The package round-trip tests write a package with exactly one schema, one SQL script and one resource, and after the folder export they read back only one metadata file. An export that drops a second item, binds data to the wrong schema, or writes an empty script, resource or data file could still pass. The test package should hold several schemas, scripts and resource cultures, and every one must survive loading and export. After the folder export, the text of every script, resource, metadata and data file should be compared with its source. No existing check may be weakened.

The fixture I am starting from writes one item of each kind: a schema named UsrThing, a script named UsrInit, an en-US resource and one data binding. The checks then take each kind with Assert.Single. That proves one item arrives, but it says nothing about a collection. Real packages hold many schemas and scripts, so the ordinary case is the one these tests leave out.

The second gap is content. After the folder export the test reads UsrCustom/Schemas/UsrThing/metadata.json and compares it with the MetaData constant. No other exported file is opened. The reload that follows checks descriptors: identifiers, names, captions, the script's engine type, the resource's culture. None of those checks looks at the body of a script, the text of a resource or the data rows.

A concrete case shows this. UsrInit.sql holds SELECT 1; in the source. Suppose Save creates the file in the target but leaves it empty. Under the present lines the metadata comparison passes, the reload finds a script with the expected UId and PostgreSql, and nothing asserts on the body, so unless the loader itself objects to an empty script the test is green. Under the new lines the source text SELECT 1; is compared with an empty string and the assertion fails on that file.

The third weakness is subtler. The data binding is checked with Assert.Same(schema, data.Schema), which is meant to prove that the reference is resolved by identifier. With a single schema in the package, code that simply takes whatever schema it finds also passes. Once UsrOther sits beside UsrThing, that shortcut has a wrong answer available. UsrOther also sorts before UsrThing by name, so picking the first in alphabetical order would return the wrong object and the assertion would catch it.

So I want a richer fixture and not a separate set of tests. One alternative is to leave this package alone and add a second test with its own folder. That would need a second copy of the descriptor text and a second set of checks, and the archive path would not benefit unless I duplicated that as well. AssertLoaded is already the shared check for the loaded state, so widening it carries the stronger expectation to every place that calls it.

Writing a second schema and a second script inline would repeat the JSON descriptors almost word for word. I prefer two small writers, WriteSchema and WriteSqlScript, that take the identifier, the name and the text that differs. The descriptor fields keep the values they have today: EntitySchemaManager as the manager, ExtendParent false, DBEngineType 3 and InstallType 0. The resource needs no helper, because a second culture is just another file in the same UsrThing.Entity folder.

One ordering detail follows from that. At present the package folder comes into being as a side effect of creating the schema folder beneath it, before the package descriptor is written. When the schema folder moves into WriteSchema, which runs later, the package directory has to be created explicitly first. Otherwise writing descriptor.json into it would fail with a missing directory.

MarkAsNew has to change together with the fixture. It calls Single() on the schemas, scripts and resources, and with two of any of them that call throws InvalidOperationException before Save is even reached. Marking only the first item would avoid the exception, but it would probably leave the second one unsaved, since the header comment says the parts are marked New so that Save writes them. Looping over each of the three collections marks everything. The package still has one data binding, so that line can keep its Single().

For the loaded checks I do not want to depend on order. Nothing here promises that schemas come back in the order they were written or in name order, and a folder listing can vary between file systems. I therefore assert a count of two for each kind and then find items by a key: schemas by name, scripts by UId, resources by culture. Assert.Single with a predicate fails both when the item is missing and when it appears twice.

The count matters as well as the lookup. Finding UsrThing and UsrOther shows that both are present, but a third, spurious schema would go unnoticed without the total. The old form ruled out extra items through Assert.Single over the whole collection, and the count of two keeps that strictness. The existing assertions on UId, name, manager, caption, owning package and checksum all stay for UsrThing, and UsrOther gets the same set.

The resource check selects on CultureName, so the previous equality with en-US becomes part of the selection. A resource that loads with the wrong culture, or two files that both come back as en-US, make one of the lookups fail. Each of the two must also still report UsrThing and EntitySchemaManager. For the scripts I check identifier and engine type, as today, because the body is covered by the file comparison.

For the content I compare each exported file with the source file at the same relative path, not with more constants. The folder export mirrors the source layout for metadata.json already, and I expect the same for the scripts, resources and data. If Save rewrites one of those files instead of copying it, the comparison will show that on the first run, and that would be worth knowing. The MetaData assertion stays, since it ties the export to a literal and not only to the source folder. I leave descriptors out, because Save may well write those afresh and the reload already checks their values.

Distinct texts make the comparison sharper. The scripts hold SELECT 1; and SELECT 2;, the schemas have different metadata, and the two resource files carry Thing and Ding. If the export wrote the first script's body under both names, UsrSeed.sql would contain SELECT 1; where SELECT 2; is expected. There is only one data file, with an empty PackageData array, so for data the check shows that the file arrives with its text but says nothing about rows.

Some limits remain. The file comparison covers the folder export only; for the archive, the shared loaded checks cover the wider set of items but not their text. Reading the archive directly would tie the test to its internal format, which I do not want to assume here. Finally, the header comment and the summaries on the two helpers describe a package with single items, so they have to be reworded to match the fixture.

@@ -1,6 +1,6 @@
 /*
- * Writes a package folder into a temporary directory: a descriptor with one dependency, one schema
- * with metadata, one SQL script, one resource and one data binding. It loads the folder with
+ * Writes a package folder into a temporary directory: a descriptor with one dependency, two schemas
+ * with metadata, two SQL scripts, one resource in two cultures and one data binding. It loads the folder with
  * PackageFileStorage and checks every part. It then exports the package either to another folder
  * storage or to a zip repository, and loads it again from there. The package and its parts are
  * marked New before Add so that Save writes them. No database is used, and Dispose removes the
@@ -24,11 +24,14 @@
 		private static readonly Guid BasePackageUId = new Guid("1b2c3d4e-5f60-4718-8293-a4b5c6d7e8f9");
 		private static readonly Guid SchemaUId = new Guid("c0ffee00-1234-4abc-8def-0123456789ab");
 		private static readonly Guid SqlScriptUId = new Guid("5e7a9b1c-3d2f-4a6b-8c0d-e1f2a3b4c5d6");
+		private static readonly Guid OtherSchemaUId = new Guid("d1a2b3c4-5678-4def-9abc-ba9876543210");
+		private static readonly Guid OtherSqlScriptUId = new Guid("6f8bac2d-4e30-4b7c-9d1e-f2a3b4c5d6e7");
 		/// <summary>
 		/// The metadata is compared verbatim after export, so the file content must be copied
 		/// unchanged.
 		/// </summary>
 		private const string MetaData = "{\"MetaData\":{\"Schema\":{\"A2\":\"UsrThing\"}}}";
+		private const string OtherMetaData = "{\"MetaData\":{\"Schema\":{\"A2\":\"UsrOther\"}}}";
 
 		/// <summary>
 		/// The root path is unique per test class instance, so parallel tests do not share folders.
@@ -48,31 +51,23 @@
 		private string WritePackageFolder() {
 			string storagePath = Path.Combine(_rootPath, "source");
 			string packagePath = Path.Combine(storagePath, "UsrCustom");
-			string schemaPath = Path.Combine(packagePath, "Schemas", "UsrThing");
-			Directory.CreateDirectory(schemaPath);
+			Directory.CreateDirectory(packagePath);
 			File.WriteAllText(Path.Combine(packagePath, "descriptor.json"), "{\"Descriptor\": {"
 				+ $"\"UId\": \"{PackageUId}\", \"PackageVersion\": \"7.8\", \"Name\": \"UsrCustom\", \"Type\": 0,"
 				+ "\"DorraVexVersion\": \"7.8.0.0\", \"ModifiedOnUtc\": \"2024-05-06T07:08:09\","
 				+ "\"Maintainer\": \"Customer\", \"Description\": \"Custom package\","
 				+ $"\"DependsOn\": [{{\"UId\": \"{BasePackageUId}\", \"PackageVersion\": \"7.8.0\", \"Name\": \"Base\"}}]"
 				+ "}}");
-			File.WriteAllText(Path.Combine(schemaPath, "descriptor.json"), "{\"Descriptor\": {"
-				+ $"\"UId\": \"{SchemaUId}\", \"Name\": \"UsrThing\", \"ManagerName\": \"EntitySchemaManager\","
-				+ "\"Caption\": \"Thing\", \"ExtendParent\": false, \"DependsOn\": []"
-				+ "}}");
-			File.WriteAllText(Path.Combine(schemaPath, "metadata.json"), MetaData);
-			string sqlScriptPath = Path.Combine(packagePath, "SqlScripts", "UsrInit");
-			Directory.CreateDirectory(sqlScriptPath);
-			// The script's DBEngineType is written as a number and checked after load as
-			// DBEngineType.PostgreSql.
-			File.WriteAllText(Path.Combine(sqlScriptPath, "descriptor.json"), "{\"SqlScript\": {"
-				+ $"\"UId\": \"{SqlScriptUId}\", \"Name\": \"UsrInit\", \"DBEngineType\": 3, \"InstallType\": 0,"
-				+ "\"DependsOn\": []}}");
-			File.WriteAllText(Path.Combine(sqlScriptPath, "UsrInit.sql"), "SELECT 1;");
+			WriteSchema(packagePath, SchemaUId, "UsrThing", "Thing", MetaData);
+			WriteSchema(packagePath, OtherSchemaUId, "UsrOther", "Other", OtherMetaData);
+			WriteSqlScript(packagePath, SqlScriptUId, "UsrInit", "SELECT 1;");
+			WriteSqlScript(packagePath, OtherSqlScriptUId, "UsrSeed", "SELECT 2;");
 			string resourcePath = Path.Combine(packagePath, "Resources", "UsrThing.Entity");
 			Directory.CreateDirectory(resourcePath);
 			File.WriteAllText(Path.Combine(resourcePath, "resource.en-US.xml"),
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?><Resources Culture=\"en-US\"><Item Name=\"Caption\" Value=\"Thing\" /></Resources>");
+			File.WriteAllText(Path.Combine(resourcePath, "resource.de-DE.xml"),
+				"<?xml version=\"1.0\" encoding=\"utf-8\"?><Resources Culture=\"de-DE\"><Item Name=\"Caption\" Value=\"Ding\" /></Resources>");
 			string dataPath = Path.Combine(packagePath, "Data", "UsrThingData");
 			Directory.CreateDirectory(dataPath);
 			// The data descriptor refers to the schema by its UId, and after load its Schema must
@@ -86,8 +81,35 @@
 		}
 
 		/// <summary>
+		/// Writes one schema folder with its descriptor and metadata.
+		/// </summary>
+		private static void WriteSchema(string packagePath, Guid uId, string name, string caption, string metaData) {
+			string schemaPath = Path.Combine(packagePath, "Schemas", name);
+			Directory.CreateDirectory(schemaPath);
+			File.WriteAllText(Path.Combine(schemaPath, "descriptor.json"), "{\"Descriptor\": {"
+				+ $"\"UId\": \"{uId}\", \"Name\": \"{name}\", \"ManagerName\": \"EntitySchemaManager\","
+				+ $"\"Caption\": \"{caption}\", \"ExtendParent\": false, \"DependsOn\": []"
+				+ "}}");
+			File.WriteAllText(Path.Combine(schemaPath, "metadata.json"), metaData);
+		}
+
+		/// <summary>
+		/// Writes one script folder. The DBEngineType is written as a number and checked after load
+		/// as DBEngineType.PostgreSql.
+		/// </summary>
+		private static void WriteSqlScript(string packagePath, Guid uId, string name, string body) {
+			string sqlScriptPath = Path.Combine(packagePath, "SqlScripts", name);
+			Directory.CreateDirectory(sqlScriptPath);
+			File.WriteAllText(Path.Combine(sqlScriptPath, "descriptor.json"), "{\"SqlScript\": {"
+				+ $"\"UId\": \"{uId}\", \"Name\": \"{name}\", \"DBEngineType\": 3, \"InstallType\": 0,"
+				+ "\"DependsOn\": []}}");
+			File.WriteAllText(Path.Combine(sqlScriptPath, name + ".sql"), body);
+		}
+
+		/// <summary>
 		/// The same checks run after the first load, after export and after the reload, so no part
-		/// may be lost; each Assert.Single requires exactly one item.
+		/// may be lost. Items are found by key, because their order is not part of the contract, and
+		/// the counts rule out extra items.
 		/// </summary>
 		private static void AssertLoaded(PackageStorage storage) {
 			Package package = Assert.Single(storage.Packages);
@@ -98,7 +120,8 @@
 			Package dependency = Assert.Single(package.DependsOn);
 			Assert.Equal(BasePackageUId, dependency.UId);
 			Assert.Equal("Base", dependency.Name);
-			SchemaDescriptor schema = Assert.Single(package.Schemas);
+			Assert.Equal(2, package.Schemas.Count());
+			SchemaDescriptor schema = Assert.Single(package.Schemas, item => item.Name == "UsrThing");
 			Assert.Equal(SchemaUId, schema.UId);
 			Assert.Equal("UsrThing", schema.Name);
 			Assert.Equal("EntitySchemaManager", schema.ManagerName);
@@ -106,27 +129,44 @@
 			Assert.Same(package, schema.Package);
 			// The checksum is computed during load; only its presence is checked.
 			Assert.False(string.IsNullOrEmpty(schema.Checksum));
-			SqlScriptDescriptor sqlScript = Assert.Single(package.SqlScripts);
-			Assert.Equal(SqlScriptUId, sqlScript.UId);
-			Assert.Equal(DorraVex.Common.DBEngineType.PostgreSql, sqlScript.DBEngineType);
-			SchemaResourceDescriptor resource = Assert.Single(package.SchemaResources);
-			Assert.Equal("UsrThing", resource.Name);
-			Assert.Equal("EntitySchemaManager", resource.ManagerName);
-			Assert.Equal("en-US", resource.CultureName);
+			SchemaDescriptor otherSchema = Assert.Single(package.Schemas, item => item.Name == "UsrOther");
+			Assert.Equal(OtherSchemaUId, otherSchema.UId);
+			Assert.Equal("EntitySchemaManager", otherSchema.ManagerName);
+			Assert.Equal("Other", otherSchema.Caption);
+			Assert.Same(package, otherSchema.Package);
+			Assert.False(string.IsNullOrEmpty(otherSchema.Checksum));
+			Assert.Equal(2, package.SqlScripts.Count());
+			foreach (Guid sqlScriptUId in new[] { SqlScriptUId, OtherSqlScriptUId }) {
+				SqlScriptDescriptor sqlScript = Assert.Single(package.SqlScripts, item => item.UId == sqlScriptUId);
+				Assert.Equal(DorraVex.Common.DBEngineType.PostgreSql, sqlScript.DBEngineType);
+			}
+			Assert.Equal(2, package.SchemaResources.Count());
+			foreach (string cultureName in new[] { "en-US", "de-DE" }) {
+				SchemaResourceDescriptor resource = Assert.Single(package.SchemaResources,
+					item => item.CultureName == cultureName);
+				Assert.Equal("UsrThing", resource.Name);
+				Assert.Equal("EntitySchemaManager", resource.ManagerName);
+			}
 			PackageSchemaDataDescriptor data = Assert.Single(package.PackageData);
 			Assert.Same(schema, data.Schema);
 			Assert.Equal("Id", Assert.Single(data.Columns).ColumnName);
 		}
 
 		/// <summary>
-		/// Single throws unless the package has exactly one item of each kind, so this matches the
-		/// folder that WritePackageFolder writes.
+		/// Marks the package and every item in it, so that Save writes all of them. The folder that
+		/// WritePackageFolder writes has exactly one data binding.
 		/// </summary>
 		private static void MarkAsNew(Package package) {
 			package.State = PackageStorageObjectState.New;
-			package.Schemas.Single().State = PackageStorageObjectState.New;
-			package.SqlScripts.Single().State = PackageStorageObjectState.New;
-			package.SchemaResources.Single().State = PackageStorageObjectState.New;
+			foreach (SchemaDescriptor schema in package.Schemas) {
+				schema.State = PackageStorageObjectState.New;
+			}
+			foreach (SqlScriptDescriptor sqlScript in package.SqlScripts) {
+				sqlScript.State = PackageStorageObjectState.New;
+			}
+			foreach (SchemaResourceDescriptor resource in package.SchemaResources) {
+				resource.State = PackageStorageObjectState.New;
+			}
 			package.PackageData.Single().State = PackageStorageObjectState.New;
 		}
 
@@ -147,6 +187,19 @@
 			Assert.Empty(target.ItemErrors);
 			Assert.Equal(MetaData, File.ReadAllText(
 				Path.Combine(targetPath, "UsrCustom", "Schemas", "UsrThing", "metadata.json")));
+			// The reload checks only descriptors, so the other content files are compared here.
+			string sourcePackagePath = Path.Combine(_rootPath, "source", "UsrCustom");
+			foreach (string contentPath in new[] {
+				Path.Combine("Schemas", "UsrOther", "metadata.json"),
+				Path.Combine("SqlScripts", "UsrInit", "UsrInit.sql"),
+				Path.Combine("SqlScripts", "UsrSeed", "UsrSeed.sql"),
+				Path.Combine("Resources", "UsrThing.Entity", "resource.en-US.xml"),
+				Path.Combine("Resources", "UsrThing.Entity", "resource.de-DE.xml"),
+				Path.Combine("Data", "UsrThingData", "data.json")
+			}) {
+				Assert.Equal(File.ReadAllText(Path.Combine(sourcePackagePath, contentPath)),
+					File.ReadAllText(Path.Combine(targetPath, "UsrCustom", contentPath)));
+			}
 			var reloaded = new PackageFileStorage(targetPath);
 			reloaded.Load();
 			AssertLoaded(reloaded);
